The Classic button misbehaves on release. On phones, one tap on it asks for scene 2 twice: once when the touch ends, and again the next frame. Putting a second finger down while holding the button also loads the scene. On both touch and mouse, a press that starts elsewhere and ends over the button counts as a click. The scene should load once, and only when a press that began on the button is released over it.

On iPhone and Android, `touchDown` is set to true on every frame with exactly one touch. Within the single-touch branch, it goes back to false only when that touch is off the collider. Take a tap that begins and ends on the button. In the frame where the phase is `TouchPhase.Ended`, `touchCount` is still 1, so the `Ended` case resets the sprite and calls `Application.LoadLevel (2)`. `touchDown` is still true at that point. On the next frame `touchCount` is 0, so the `else if (touchDown==true)` fallback runs and calls `LoadLevel (2)` a second time. The same fallback fires when a second finger lands: `touchCount` becomes 2, the single-touch branch is skipped, and the scene loads even though nothing was released. Neither branch asks where the press started. A finger that lands on empty space and slides onto the button therefore still loads the scene when it lifts there. The Windows branch has the same gap: `GetMouseButtonUp` loads whenever the cursor is over the collider, wherever the button went down.

I want `touchDown` to mean one thing: the current press began on this button. On mobile it is set only in the `Began` phase, from the overlap test. The `Ended` phase checks it together with the overlap, clears it first, and loads only if both hold. `Canceled` just clears it. The sprite then follows one rule on every frame: pressed while `touchDown` is set and the touch is over the collider, normal otherwise. This also covers `Moved`, which used to leave the sprite unchanged. When the touch count is no longer 1 while a press is held, the fallback cancels the press by resetting the sprite and flag, and no longer loads. The `Ended` phase always arrives in a frame where the touch is still counted, so the fallback was never needed to finish a press. Keeping it as a load path is exactly what causes the double call.

For Windows I reuse the same field rather than adding a second flag. `GetMouseButtonDown` records whether the press started over the collider. `GetMouseButtonUp` always clears the flag and restores the normal sprite, then loads only for a press that both started and ended on the button. The held-button branch shows the pressed sprite only for such a press. Resetting the sprite on every release also fixes the pressed sprite sticking when the press starts on the button and the release comes off it before any held frame runs.

Examples: a single tap on the button used to produce two `LoadLevel (2)` calls over two frames and now produces one. A finger held on the button plus a second finger used to load at once; now the sprite returns to normal and nothing loads. A mouse press on empty space released over the button used to load and now does nothing.

A test should cover several cases. A tap should load exactly once. A second finger during a press should not load. A press that starts off the button and ends on it should not load. A press that starts on the button and ends off it should not load and should leave the normal sprite. The header comment's description of `touchDown` and of the release rule needs updating to match.

@@ -1,9 +1,10 @@
 /*
  * Sprite button that loads scene index 2 when released over its own collider, showing the pressed
  * sprite while held, and draws a " Classic" label over itself in immediate-mode GUI. On iPhone and
- * Android it follows a single touch and uses touchDown to remember that the last such touch was
- * over the button. On the Windows player it follows the left mouse button, and on other platforms
- * it handles no input.
+ * Android it follows a single touch and uses touchDown to remember that the current press began
+ * over the button; only releasing that press over the button loads the scene, and only once. On
+ * the Windows player it follows the left mouse button the same way, and on other platforms it
+ * handles no input.
  */
 using UnityEngine;
 
@@ -38,62 +39,60 @@
 	void Update () {
 		if (platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android) {
 			
-			// Counts only exactly one finger; with none or several, the touchDown branch below
-			// runs instead.
+			// Counts only exactly one finger; with none or several, a press in progress is
+			// cancelled below without loading.
 			if (Input.touchCount==1) {
-				touchDown = true;
 				Touch touch = Input.GetTouch(0);
 				Vector3 wp = Camera.main.ScreenToWorldPoint (touch.position);
 				Vector2 touchPos = new Vector2 (wp.x, wp.y);
 				// Compares this collider with the single collider that OverlapPoint reports at the
 				// touch point.
-				if (this.collider2D == Physics2D.OverlapPoint(touchPos)){
-					switch(touch.phase){
-					case TouchPhase.Began:
-						buttonSpriteRenderer.sprite = pressedSprite;
-						break;
-					case TouchPhase.Stationary:
-						buttonSpriteRenderer.sprite = pressedSprite;
-						break;
-					case TouchPhase.Ended:
-						buttonSpriteRenderer.sprite = normalSprite;
-						Application.LoadLevel (2);						
-						break;
-					default: break;
-					}
-					
+				bool overButton = this.collider2D == Physics2D.OverlapPoint(touchPos);
+				switch(touch.phase){
+				case TouchPhase.Began:
+					touchDown = overButton;
+					break;
+				case TouchPhase.Ended:
+					bool released = touchDown && overButton;
+					touchDown = false;
+					if (released)
+						Application.LoadLevel (2);
+					break;
+				case TouchPhase.Canceled:
+					touchDown = false;
+					break;
+				default: break;
 				}
-				else{
-					buttonSpriteRenderer.sprite = normalSprite;
-					touchDown = false;
-				}
+				if (touchDown && overButton)
+					buttonSpriteRenderer.sprite = pressedSprite;
+				else buttonSpriteRenderer.sprite = normalSprite;
 			} 
 			else if (touchDown==true) {
 				touchDown = false;
 				buttonSpriteRenderer.sprite = normalSprite;
-				Application.LoadLevel (2);
 			}
 		}
 		else if (platform == RuntimePlatform.WindowsPlayer) {
 			if (Input.GetMouseButtonDown(0)) {
 				Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				Vector2 touchPos = new Vector2 (wp.x, wp.y);							
-				if (this.collider2D == Physics2D.OverlapPoint(touchPos))
-					buttonSpriteRenderer.sprite = pressedSprite; 
-				
+				Vector2 touchPos = new Vector2 (wp.x, wp.y);
+				touchDown = this.collider2D == Physics2D.OverlapPoint(touchPos);
+				if (touchDown)
+					buttonSpriteRenderer.sprite = pressedSprite;
 			}
 			else if (Input.GetMouseButtonUp(0)) {
 				Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				Vector2 touchPos = new Vector2 (wp.x, wp.y);							
-				if (this.collider2D == Physics2D.OverlapPoint(touchPos)) {
-					buttonSpriteRenderer.sprite = normalSprite;
+				Vector2 touchPos = new Vector2 (wp.x, wp.y);
+				bool released = touchDown && this.collider2D == Physics2D.OverlapPoint(touchPos);
+				touchDown = false;
+				buttonSpriteRenderer.sprite = normalSprite;
+				if (released)
 					Application.LoadLevel (2);
-				}
 			}
 			else if (Input.GetMouseButton(0)) {
 				Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				Vector2 touchPos = new Vector2 (wp.x, wp.y);							
-				if (this.collider2D == Physics2D.OverlapPoint(touchPos))
+				Vector2 touchPos = new Vector2 (wp.x, wp.y);
+				if (touchDown && this.collider2D == Physics2D.OverlapPoint(touchPos))
 					buttonSpriteRenderer.sprite = pressedSprite;
 				else buttonSpriteRenderer.sprite = normalSprite;
 			}
